The payment conditions of a gym can only be read all at once. Every listing, the table and both kinds of dropdown items accept a gym and nothing else, so a screen that wants to find one condition among many has to fetch them all and sift them itself. Let callers optionally give a search text when reading. Only conditions whose description or code contains every word of the text should come back, in any word order. Calls without a text, or with a blank one, must keep returning what they return today.

The four reading methods, listadoCondcionesPagoByGym, getDataTable, GetDropDownListInfo3 and GetDropDownListInfo, each write out the same query: rows of tbl_Maestro_Condiciones_de_pago whose cdgimnasio equals the argument, ordered by descripcion. The gym is the only thing a caller can narrow by. That is the gap: there is no way to ask for the conditions that mention "30", or the one stored under a given code, without taking everything.

The callers I know of pass just the gym id: the company clients page uses the entity list, the master data page uses the items that carry a code, and another page uses the shorter items. All of those calls have to go on compiling and receiving the same rows, so whatever I add has to be something they can ignore.

The first decision is where the search happens. Filtering the returned list in memory would be easy, but it would have to be done once for entities, once for a DataTable and once for each item type, and it would still load every row first. The shorter dropdown items make it worse: their summary says they carry only the description and id, so a search on the code could not be done on them afterwards at all. The condition therefore belongs in the query, before any projection.

The second decision is how to avoid writing the search four times. Since the four queries already agree on the gym filter and the ordering, I move them into one private method, consultaCondicionesPago, which takes the open context, the gym and the text. Each reading method then keeps only what is its own: ToList, the table conversion, or the Select into items. If the copies stayed separate, the first later change to the matching rule would probably leave one of them behind.

For the signature I use an optional last parameter, textoBusqueda, with null as its default. A call such as GetDropDownListInfo(cdgimnasio) stays valid source as it stands. The compiler writes the default in at the call site, so assemblies that use this class have to be rebuilt together with it; that is probably how the solution is built anyway, but it should be remembered if someone copies a single library into place.

Matching works by words rather than by the whole phrase. A person looking for a condition tends to remember fragments, and not always in the stored order. The text is cut on white space, and each word adds its own Where, so all words must be present, while each of them may be found in descripcion or in codigo_string. Matching any single word instead would make the result grow as the user types more, which is the opposite of what a search box should do.

Take a gym with three conditions: "Contado" with code "CON", "Transferencia 30 días" with code "T30" and "Transferencia 60 días" with code "T60". Today every reading method yields all three, because nothing else can be asked. With the text "30 Transferencia" the words are "30" and "Transferencia". "Contado" fails on both, the 60-day row fails on "30", and only the 30-day row is left, although the words are in the reverse order from its description.

With the text "T60" on the same data, no description contains it, but the code of the third row does, so that row comes back alone. This also holds for GetDropDownListInfo, whose items do not show the code. I state that in its summary, since a reader could otherwise wonder why an item matched a word that does not appear in its description.

Null, an empty string and a string of spaces all give no words. The loop then adds nothing and the query is the gym filter followed by the ordering, exactly the composition each method has now. I prefer this to rejecting a blank text, because an empty search box normally means no filter, and a page can hand over its contents without checking them first.

There is one trap in building the conditions in a loop. The query is deferred, so the lambdas read their captured variable only when the query is finally run. Older C# compilers share a single foreach variable across all turns, and in that case every condition would end up testing the last word. Copying the word into a local inside the loop body gives each condition its own value whichever compiler is used, and a short comment says why the copy is there.

Deferral matters for getDataTable too. The existing comment there explains that the query only runs when LINQToDataTable enumerates it, so the conversion must stay inside the using block. That remains true, because the shared method merely composes a query and never runs it. I also declare its result as IOrderedQueryable, which is the type the present expression has after OrderBy, so LINQToDataTable receives the same static type as before.

The comparison is left to the database, as the gym filter already is. Whether "transferencia" finds "Transferencia", or "dias" finds "días", therefore depends on the collation of the columns, and I do not want to force one casing in code against that setting. A row whose code is null can still match through its description, since the two tests are joined with an or. Signs such as the percent sign are probably escaped by the LINQ provider when it translates Contains, which is worth confirming against the real database.

An empty result was already possible for a gym with no conditions, but a search makes it far more common. The list methods simply return an empty list, and I extend the summary of listadoCondcionesPagoByGym to say so. For the DataTable I would check how LINQToDataTable builds its columns: if it derives them from the first row, a search without matches would give a table with no columns, and a grid bound to it would have to cope, just as it must today for an empty gym.

A test should first pin that each of the four methods gives the same rows with no text, with null and with blanks. It should then cover a match on the description only, one on the code only, two words in reverse order, two words of which only one is present, and a row with a null code. A condition of another gym that contains the searched word must stay out, because the gym filter applies before any word does. The two-word cases matter most, as they are the ones that would expose a shared loop variable.

@@ -3,8 +3,10 @@
  * dropdown items, and inserting or updating one record while logging the change. Each method opens
  * its own data context through instanciaOBJCn, which chooses the context constructor from the gym
  * id given to this class. The query filters instead use the cdgimnasio argument passed to each
- * method. InsertUpdate saves first and then records a movement carrying JSON snapshots of the row
- * before and after the change.
+ * method. The four reading methods share one query, built in consultaCondicionesPago, and accept
+ * an optional search text that narrows the rows by description or code; without it they return
+ * every row of the gym. InsertUpdate saves first and then records a movement carrying JSON
+ * snapshots of the row before and after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,39 @@
             _cdgimnasio = 0;
         }
 
+        /// <summary>
+        /// Splits the search text into words, so "  30   dias " gives "30" and "dias". Null, empty
+        /// or blank text gives no words, which means that nothing is filtered out.
+        /// </summary>
+        private static String[] separarPalabras(String textoBusqueda)
+        {
+            if (textoBusqueda == null)
+            {
+                return new String[0];
+            }
+            // A null separator makes Split cut on every white-space character, tabs included.
+            return textoBusqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the query shared by all the reading methods: the gym's payment conditions that
+        /// match the search text, sorted by description. Every word must appear in the description
+        /// or in the code, in any order. The query is deferred, so the caller has to run it while
+        /// cn is still open.
+        /// </summary>
+        private IOrderedQueryable<tbl_Maestro_Condiciones_de_pago> consultaCondicionesPago(AbstractEntityDataContext cn, Int32 cdgimnasio, String textoBusqueda)
+        {
+            IQueryable<tbl_Maestro_Condiciones_de_pago> consulta = cn.tbl_Maestro_Condiciones_de_pago.Where(p => p.cdgimnasio == cdgimnasio);
+            foreach (String palabra in separarPalabras(textoBusqueda))
+            {
+                // Each condition needs its own copy of the word: the query runs after the loop has
+                // ended, and older compilers share one loop variable between all the turns.
+                String palabraBuscada = palabra;
+                consulta = consulta.Where(p => p.descripcion.Contains(palabraBuscada) || p.codigo_string.Contains(palabraBuscada));
+            }
+            return consulta.OrderBy(p => p.descripcion);
+        }
+
 
         /// <summary>
         /// Returns a new context on every call, so each caller owns it and disposes it in its using
@@ -52,13 +87,18 @@
 
         /// <summary>
         /// Returns the gym's payment conditions sorted by description, or an empty list when the
-        /// gym has none.
-        /// </summary>
-        public List<tbl_Maestro_Condiciones_de_pago> listadoCondcionesPagoByGym(Int32 cdgimnasio)
-        {
-            using (AbstractEntityDataContext cn = instanciaOBJCn())
-            {
-                return cn.tbl_Maestro_Condiciones_de_pago.Where(condcionesPago => condcionesPago.cdgimnasio == cdgimnasio).OrderBy(condcionesPago => condcionesPago.descripcion).ToList();
+        /// gym has none or none of them matches the search text.
+        /// </summary>
+        /// <param name="cdgimnasio">Gym whose payment conditions are read.</param>
+        /// <param name="textoBusqueda">
+        /// Words to look for in the description or the code. Leave it out, or pass null or blank
+        /// text, to get every row of the gym.
+        /// </param>
+        public List<tbl_Maestro_Condiciones_de_pago> listadoCondcionesPagoByGym(Int32 cdgimnasio, String textoBusqueda = null)
+        {
+            using (AbstractEntityDataContext cn = instanciaOBJCn())
+            {
+                return consultaCondicionesPago(cn, cdgimnasio, textoBusqueda).ToList();
             }
         }
 
@@ -126,13 +166,22 @@
         }
 
 
-        public DataTable getDataTable(Int32 cdgimnasio)
+        /// <summary>
+        /// Returns the gym's payment conditions as a DataTable, sorted by description. The search
+        /// text only decides which rows are included.
+        /// </summary>
+        /// <param name="cdgimnasio">Gym whose payment conditions are read.</param>
+        /// <param name="textoBusqueda">
+        /// Words to look for in the description or the code. Leave it out, or pass null or blank
+        /// text, to get every row of the gym.
+        /// </param>
+        public DataTable getDataTable(Int32 cdgimnasio, String textoBusqueda = null)
         {
             using (AbstractEntityDataContext cn = instanciaOBJCn())
             {
                 // The query is deferred and only runs when LINQToDataTable enumerates it, so the
                 // conversion must stay inside the using block, while the context is still open.
-                var listaLinqEntity = cn.tbl_Maestro_Condiciones_de_pago.Where(p=>p.cdgimnasio == cdgimnasio).OrderBy(p=>p.descripcion) ;
+                var listaLinqEntity = consultaCondicionesPago(cn, cdgimnasio, textoBusqueda);
                 DataTable dt = new DataTable();
                 FuncionesGenerales fnGrls = new FuncionesGenerales();
                 dt = fnGrls.LINQToDataTable(listaLinqEntity);
@@ -140,13 +189,22 @@
             }
         }
 
-        public List<DropDownInfoEntityString3> GetDropDownListInfo3(Int32 cdgimnasio)
+        /// <summary>
+        /// Returns the gym's payment conditions as dropdown items that carry the description, the
+        /// id and codigo_string.
+        /// </summary>
+        /// <param name="cdgimnasio">Gym whose payment conditions are read.</param>
+        /// <param name="textoBusqueda">
+        /// Words to look for in the description or the code. Leave it out, or pass null or blank
+        /// text, to get an item for every row of the gym.
+        /// </param>
+        public List<DropDownInfoEntityString3> GetDropDownListInfo3(Int32 cdgimnasio, String textoBusqueda = null)
         {
             using (AbstractEntityDataContext cn = instanciaOBJCn())
             {
                 // Each item's id is part of the projection, so Distinct cannot merge two rows that
                 // share a description or code.
-                return cn.tbl_Maestro_Condiciones_de_pago.Where(p => p.cdgimnasio == cdgimnasio).OrderBy(p=>p.descripcion).Select(p =>
+                return consultaCondicionesPago(cn, cdgimnasio, textoBusqueda).Select(p =>
                          new DropDownInfoEntityString3()
                          {
                              Description = p.descripcion,
@@ -158,13 +216,19 @@
         }
         /// <summary>
         /// Same query as GetDropDownListInfo3, but the items carry only the description and id,
-        /// without codigo_string.
-        /// </summary>
-        public List<DropDownInfoEntityString> GetDropDownListInfo(Int32 cdgimnasio)
-        {
-            using (AbstractEntityDataContext cn = instanciaOBJCn())
-            {
-                return cn.tbl_Maestro_Condiciones_de_pago.Where(p => p.cdgimnasio == cdgimnasio).OrderBy(p=>p.descripcion).Select(p =>
+        /// without codigo_string. The search text is still compared with the code, so an item can
+        /// match by a word that its description does not contain.
+        /// </summary>
+        /// <param name="cdgimnasio">Gym whose payment conditions are read.</param>
+        /// <param name="textoBusqueda">
+        /// Words to look for in the description or the code. Leave it out, or pass null or blank
+        /// text, to get an item for every row of the gym.
+        /// </param>
+        public List<DropDownInfoEntityString> GetDropDownListInfo(Int32 cdgimnasio, String textoBusqueda = null)
+        {
+            using (AbstractEntityDataContext cn = instanciaOBJCn())
+            {
+                return consultaCondicionesPago(cn, cdgimnasio, textoBusqueda).Select(p =>
                          new DropDownInfoEntityString()
                          {
                              Description = p.descripcion,
